Week View appointments that are too small for their content are governed by separate switches: clipped images, clipped text, and whether the status strip runs down the left or across the top. Nothing ties them together, so anyone who wants small appointments to show as much as possible has to find and set each one, and code cannot ask which arrangement is in force. Offer one setting that selects the default or a space-saving arrangement, and reports when the switches match neither. The separate switches must keep working and stay the saved values. Resetting the options must always end at the default arrangement.

The options that decide how a cramped Week View appointment looks are three independent booleans. ShowClippedImages and ShowClippedText both declare a default of false and pass straight through to internal flags on the base. ShowAppointmentStatusVertically declares a default of true and also keeps its value in the base. Their descriptions make the connection plain: two concern appointments too small to hold their images or text, and the third chooses between a strip on the left and a strip at the top, which takes height from the content. Still, nothing in the class treats them as a group.

The cost falls on whoever configures the view. To get the most out of short appointments, one has to know that all three matter and set them one at a time. Code that wants to know whether the view is in its ordinary arrangement has to compare three values with defaults that exist only as literals inside attributes. I want a single LayoutPreset property with the values Default, Compact and Custom.

The main decision is whether the preset has a field of its own. AllowHtmlText does it that way, with a field, a comparison and an OnChanged call. For the preset that would be a mistake, because a stored Compact becomes false as soon as someone sets ShowClippedText back to false, and I would then need every setter to correct the stored value. I prefer to work the preset out from the three switches on each read. It cannot disagree with them, and the switches stay the only truth.

That choice also settles serialization. The switches already carry XtraSerializableProperty, so the preset does not, and its designer visibility is Hidden. Saved layouts keep the format they have now, and no load order can let a preset overwrite an individually saved switch. Copying options between objects needs no extra step either, provided the base copies its own flags, which it probably does. The property remains browsable, and I ask the grid to refresh all properties when it changes, since one choice there can move three other rows.

The two arrangements are easy to fix. Default is clipped images false, clipped text false, strip vertical true, exactly what the DefaultValue attributes declare. To keep those from drifting apart I put the two default values into constants used by both the attributes and the preset. Compact is true, true, true: both kinds of content are drawn even when cut off, and the strip stays on the left, where it takes no height. Its values are written out separately, because Compact wants a vertical strip for its own reason and should not move if the default ever does.

I considered having Compact change the spacing between appointments as well. I leave that out. The default there is -1, and how the painting code treats that number, and whether some other value would be tighter, would have to be checked first. A space-saving choice that widened the gaps would be worse than one that leaves them alone. HTML parsing stays out too, since it concerns how text is formatted and not how much of it fits.

Take an object with clipped images true, clipped text false and a vertical strip. Today one can only read those three values. With the new property it reads as Custom, because neither arrangement matches. Assigning Compact makes the values true, true, true, and the next read gives Compact. Setting ShowClippedText to false afterwards makes it Custom again without any bookkeeping. If the strip is horizontal and both clipping switches are false, the answer is Custom as well, and assigning Default changes only the strip.

Custom needs a rule on assignment, because it stands for no particular values. I let it leave the switches alone; throwing would punish someone who merely picks that entry in a property grid. The same path covers a number cast to the enum that matches no member. Assigning the preset already in force returns at once, so the switches are not written again. When a preset does apply, the switches are set one after another, so a listener that reads the preset during a change may briefly see Custom. The preset raises no event of its own; any notification comes from the base setters behind the switches.

Reset needs attention. At present it calls base.Reset and then corrects the interspacing, because the base may have its own idea of that default. The same doubt applies to the three switches: whether base.Reset returns each of them to the value this class declares depends on the base. Assigning the Default preset right after base.Reset removes the doubt. If the base has already done the work, the assignment returns early and nothing else happens. If it has not, a reset now leaves the switches at their declared defaults, which a caller could notice.

A test should pin down that a fresh object reads as Default, which relies on the base starting the switches at their declared values. It should check that Compact sets both clipping switches and restores a vertical strip from a horizontal one, that changing any one switch afterwards gives Custom, and that assigning Custom alters nothing. It should also set Compact, turn the strip horizontal, call Reset and expect Default. Finally, it should confirm that interspacing and AllowHtmlText are untouched when a preset is assigned directly.

@@ -3,7 +3,8 @@
  * status display, Custom time display and interspacing -1. The constant
  * DefaultAppointmentInterspacing feeds the constructor, the DefaultValue attribute and Reset,
  * which keeps the three in step. Most added properties forward to base members; only AllowHtmlText
- * has its own state and its own OnChanged notification.
+ * has its own state and its own OnChanged notification. LayoutPreset names two arrangements of the
+ * clipping and status strip options and is worked out from them on every read.
  */
 using CYMENEX.Utils.Serializing;
 using CYMENEX.XtraScheduler.Drawing;
@@ -13,7 +14,23 @@
 using CYMENEX.XtraScheduler.Text.Html;
 
 namespace CYMENEX.XtraScheduler {
+	/// <summary>
+	/// Named arrangements of the options that decide how much a small Week View appointment shows.
+	/// </summary>
+	public enum WeekViewAppointmentLayoutPreset {
+		Default,
+		Compact,
+		/// <summary>
+		/// Reported when the options match neither arrangement; assigning it changes nothing.
+		/// </summary>
+		Custom
+	}
 	public class WeekViewAppointmentDisplayOptionsEx : WeekViewAppointmentDisplayOptions {
+		/// <summary>
+		/// Used by the DefaultValue attributes and by the Default layout preset, so they agree.
+		/// </summary>
+		internal const bool DefaultShowClippedContent = false;
+		internal const bool DefaultShowStatusVertically = true;
 		/// <summary>
 		/// Used by the constructor, the attribute and Reset, so changing it changes all three.
 		/// </summary>
@@ -32,14 +49,14 @@
 			get { return base.AppointmentInterspacing; }
 			set { base.AppointmentInterspacing = value; }
 		}
-		[DefaultValue(false), XtraSerializableProperty(), Category(SRCategoryNames.Appearance), NotifyParentProperty(true),
+		[DefaultValue(DefaultShowClippedContent), XtraSerializableProperty(), Category(SRCategoryNames.Appearance), NotifyParentProperty(true),
 		Description("Gets or sets whether Week View appointments should draw truncated images when these appointments are too small to display their images entirely.")]
 		public bool ShowClippedImages {
 			// Forwards to the base's internal flag with no extra change check or event.
 			get { return base.ShowClippedImagesInternal; }
 			set { base.ShowClippedImagesInternal = value; }
 		}
-		[DefaultValue(false), XtraSerializableProperty(), Category(SRCategoryNames.Appearance), NotifyParentProperty(true),
+		[DefaultValue(DefaultShowClippedContent), XtraSerializableProperty(), Category(SRCategoryNames.Appearance), NotifyParentProperty(true),
 		Description("Gets or sets whether Week View appointments should draw their text strings even when there is not enough space to do that.")]
 		public bool ShowClippedText {
 			get { return base.ShowClippedTextInternal; }
@@ -59,10 +76,43 @@
 			}
 		}
 		/// <summary>
+		/// Worked out from the options it covers, which are the ones that get serialized.
+		/// </summary>
+		[DefaultValue(WeekViewAppointmentLayoutPreset.Default), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All), Category(SRCategoryNames.Appearance), NotifyParentProperty(true),
+		Description("Gets or sets whether Week View appointments use the default arrangement or one that shows as much content as possible in small appointments.")]
+		public WeekViewAppointmentLayoutPreset LayoutPreset {
+			get {
+				if(MatchesLayout(DefaultShowClippedContent, DefaultShowStatusVertically))
+					return WeekViewAppointmentLayoutPreset.Default;
+				if(MatchesLayout(true, true))
+					return WeekViewAppointmentLayoutPreset.Compact;
+				return WeekViewAppointmentLayoutPreset.Custom;
+			}
+			set {
+				if(value == LayoutPreset)
+					return;
+				// Custom stands for no particular values, so it leaves the options alone.
+				if(value == WeekViewAppointmentLayoutPreset.Default)
+					ApplyLayout(DefaultShowClippedContent, DefaultShowStatusVertically);
+				else if(value == WeekViewAppointmentLayoutPreset.Compact)
+					// The strip stays on the left, where it takes no height from the content.
+					ApplyLayout(true, true);
+			}
+		}
+		bool MatchesLayout(bool showClippedContent, bool showStatusVertically) {
+			return ShowClippedImages == showClippedContent && ShowClippedText == showClippedContent
+				&& ShowAppointmentStatusVertically == showStatusVertically;
+		}
+		void ApplyLayout(bool showClippedContent, bool showStatusVertically) {
+			this.ShowClippedImages = showClippedContent;
+			this.ShowClippedText = showClippedContent;
+			this.ShowAppointmentStatusVertically = showStatusVertically;
+		}
+		/// <summary>
 		/// Overridden to make the base property visible in property grids and designer
 		/// serialization with a default of true; the value itself stays in the base.
 		/// </summary>
-		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(true), XtraSerializableProperty(), Category(SRCategoryNames.Appearance), NotifyParentProperty(true)]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(DefaultShowStatusVertically), XtraSerializableProperty(), Category(SRCategoryNames.Appearance), NotifyParentProperty(true)]
 		[Description("Gets or sets whether to display appointment status strip vertically on the left or horizontally at the top.")]
 		public override bool ShowAppointmentStatusVertically {
 			get { return base.ShowAppointmentStatusVertically; }
@@ -77,10 +127,12 @@
 		protected internal override AppointmentTimeDisplayType DefaultTimeDisplayType { get { return AppointmentTimeDisplayType.Custom; } }
 		/// <summary>
 		/// base.Reset may restore the base's own interspacing, so the -1 default is set again
-		/// afterwards, and AllowHtmlText goes back to its false default.
+		/// afterwards, and AllowHtmlText goes back to its false default. The Default layout preset
+		/// brings the clipping and status strip options to the defaults declared here.
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
+			this.LayoutPreset = WeekViewAppointmentLayoutPreset.Default;
 			this.AppointmentInterspacing = DefaultAppointmentInterspacing;
 			this.AllowHtmlText = false;
 		}
